The service handles one record per call when reading a card, checking which actions are allowed on it, listing its attachments, fetching an attachment, or exporting to XML or Excel. A client with several rows selected in a grid has to loop, drop repeated keys and match each answer to its record itself. We want each of these six read-only operations to accept a list of records in a single request and return every answer matched to its key, identical to what a single request gives. A repeated key should be processed once. Existing calls must keep working unchanged.

The six operations share one shape today. Each builds an engine, passes it one key and returns what the engine gives back. The card read ends in a RestCardEngine call to Read with itemName and pkValue, the attachment list ends in ReadAttachmentList with itemName and pk, and the two exports end in Export with a single pkvalue and a fixed UIImportExportType. None of these calls has room for a second record.

The need comes from multiple selection. When a user marks several rows, the client has to know which buttons apply to all of them, which documents hang from them, or which files to produce. With the present methods that becomes a loop in every consumer, each with its own way of pairing answers with keys and its own treatment of repeats. The pairing matters most for the exports and attachments, because a bare byte array does not say which record it belongs to.

I want a companion method beside each single-record one, taking a sequence of keys and returning a dictionary from key to result. The dictionary answers the pairing question directly. A list of results in input order would also work, but the caller would then depend on positions, and dropping a repeated key would shift them. Joining the strings into one document is worse still, since it would assume something about the text each engine produces.

The companions get names of their own instead of overloading the existing ones. An overload taking IEnumerable of string beside one taking string looks tidy, but a literal null passed as the key would fit both and stop compiling as ambiguous. Separate names avoid that entirely, and the existing methods keep their signatures and bodies.

Each companion goes through the single-record method for every key. That is the simplest way to guarantee the same answer: the same engine is built with the same arguments, and the same conversions happen. For the allowed-action check, the cast from int to CardEntityState stays in one place, with its present behaviour for values outside the enum.

The alternative is one engine per request, reused across all the keys. It would save a few constructions, but it relies on an engine keeping nothing between two reads. Whether that holds still has to be checked for RestCardEngine, RestDMSEngine and RestImportExportEngine, and this feature does not need the answer. A fresh engine per record keeps the current lifetime, and the reuse can be considered separately if construction proves costly.

The loop itself lives in one private generic helper, because the six cases differ only in key type and result type. Five of them use string keys, while fetching attachments uses the int id, and results are either string or byte array. Writing the loop six times would invite the handling of repeats to drift apart. The helper takes the keys and a function, and type inference keeps the calls short.

Take card keys "10", "11" and "10" again. Today a client makes three separate reads, gets three strings and has to remember which is which. With the new method it makes one request and gets a dictionary with two entries, "10" and "11", each holding the string the single read returns for that key. The second "10" is recognised before any engine is built for it, so the record is read once.

For attachments, ids 5, 8 and 5 give two entries, with the bytes of attachment 5 under 5 and those of 8 under 8. An empty sequence gives an empty dictionary and touches no engine, which is the natural answer when nothing is selected. String keys are compared with the default comparer, so "a1" and "A1" count as two records. I prefer that to guessing how the underlying key treats case.

A null inside a sequence of string keys cannot be a dictionary key, so the lookup throws ArgumentNullException before that element is read. I find that acceptable: a null has no place in a selection of existing records, and the single-record methods still pass along whatever they are given. A null sequence fails as soon as the loop starts, and I leave that as it is instead of treating it as an empty selection.

Errors need a clear rule too. If one record makes its engine throw, the exception reaches the caller and the results collected so far are lost. Swallowing it and returning a shorter dictionary would hide a missing record, and inventing an error entry would add a format that clients do not know. Since every operation here only reads, an interrupted request can simply be repeated. This is also why I leave deletion and saving out: there a failure halfway leaves some records changed, and that deserves its own decision.

Two arguments deserve a remark in the documentation. The export timeout is handed over for each record, as in a single export, so a request with timeout 30 and four distinct keys gives 30 to each of four exports and not 30 overall. The entity state in the allowed-action check is one value for the whole selection, which suits a grid of saved rows. For cards, checkSecurity keeps its default of true and log its default of null, and both are passed on for every record.

The file already imports the namespaces for the generic collections and for Func, so no new import is needed. The descriptive comment at the top deserves a sentence on the multi-record methods, because a dictionary result is a new kind of return value in this class and a reader should learn there that the engine-per-record rule still holds.

A test should pin down three things. For a few distinct keys, each entry must equal the answer of the matching single call. For a sequence with a repeat, the dictionary must hold one entry per distinct key. For an empty sequence it must be empty. It is also worth checking that the XML companion yields the XML bytes and the Excel one the Excel bytes, since those two methods are nearly identical and easy to cross.

@@ -5,7 +5,9 @@
  * receives the caller's UserContext, so data scope comes from that context and not from state held
  * here; the class itself keeps only a constant key. Integer arguments are cast to enums before
  * reaching engines. The configurator login first encrypts its credentials into a DataParameters
- * set and then passes that set to CoreEngine.LoginConfigurator.
+ * set and then passes that set to CoreEngine.LoginConfigurator. The read-only operations on cards,
+ * attachments and exports also have a variant for several records, which returns a dictionary
+ * indexed by record key and still creates one engine per record.
  */
 using Pellarex.EstroAF.Core;
 using Pellarex.EstroAF.Designer;
@@ -61,6 +63,21 @@
 		}
 
 		/// <summary>
+		/// Legge un elenco di card dello stesso item
+		/// </summary>
+		/// <param name="itemName"></param>
+		/// <param name="pkValues"></param>
+		/// <param name="context"></param>
+		/// <param name="checkSecurity"></param>
+		/// <param name="log"></param>
+		/// <returns>Il risultato di CardRead per ogni pkValue</returns>
+		public Dictionary<string, string> CardReadMultiple(string itemName, IEnumerable<string> pkValues, UserContext context, bool checkSecurity = true, ILogHelper log = null)
+		{
+			// Every card goes through CardRead, so each entry is what the single read returns.
+			return ReadForEachKey(pkValues, pkValue => CardRead(itemName, pkValue, context, checkSecurity, log));
+		}
+
+		/// <summary>
 		/// Cancella una card
 		/// </summary>
 		/// <param name="itemName"></param>
@@ -127,6 +144,23 @@
 			// int outside the enum still yields a value, which the engine receives as is.
 			return engine.CheckAllowAction(itemName, (CardEntityState)entityState, pkValue);
 		}
+
+		/// <summary>
+		/// Metodo per abilitare/disabilitare i tasti su una selezione di card.
+		/// </summary>
+		/// <param name="itemName"></param>
+		/// <param name="pkValues"></param>
+		/// <param name="entityState">Stato unico, valido per tutte le card della selezione</param>
+		/// <param name="context"></param>
+		/// <param name="checkSecurity"></param>
+		/// <param name="log"></param>
+		/// <returns>Il risultato di CardCheckAllowAction per ogni pkValue</returns>
+		public Dictionary<string, string> CardCheckAllowActionMultiple(string itemName, IEnumerable<string> pkValues, int entityState, UserContext context, bool checkSecurity = true, ILogHelper log = null)
+		{
+			// The answers are kept apart by key; combining them for the whole selection is left
+			// to the caller.
+			return ReadForEachKey(pkValues, pkValue => CardCheckAllowAction(itemName, pkValue, entityState, context, checkSecurity, log));
+		}
 		#endregion
 
 		#region EDI
@@ -319,12 +353,35 @@
 			return new RestDMSEngine(context).ReadAttachmentList(itemName, pk);
 		}
 		/// <summary>
+		/// Restituisce la lista di allegati per ognuna delle pk indicate
+		/// </summary>
+		/// <param name="itemName"></param>
+		/// <param name="pks"></param>
+		/// <param name="context"></param>
+		/// <returns>Il risultato di DMSReadAttachmentList per ogni pk</returns>
+		public Dictionary<string, string> DMSReadAttachmentListMultiple(string itemName, IEnumerable<string> pks, UserContext context)
+		{
+			// One list per record: the lists are not merged, so each one stays tied to its pk.
+			return ReadForEachKey(pks, pk => DMSReadAttachmentList(itemName, pk, context));
+		}
+		/// <summary>
 		/// Restituisce un singolo allegato
 		/// </summary>
 		public byte[] DMSGetAttachment(int idAttachment, UserContext context)
 		{
 			// Returns raw bytes, not JSON, addressed by the attachment id alone.
 			return new RestDMSEngine(context).GetAttachment(idAttachment);
+		}
+		/// <summary>
+		/// Restituisce un elenco di allegati
+		/// </summary>
+		/// <param name="idAttachments"></param>
+		/// <param name="context"></param>
+		/// <returns>Il contenuto di ogni allegato, indicizzato per id</returns>
+		public Dictionary<int, byte[]> DMSGetAttachmentMultiple(IEnumerable<int> idAttachments, UserContext context)
+		{
+			// All the contents are held in memory together until the caller has used them.
+			return ReadForEachKey(idAttachments, idAttachment => DMSGetAttachment(idAttachment, context));
 		}
 		/// <summary>
 		/// Salva un allegato nel gestore documenti
@@ -523,6 +580,20 @@
 		}
 
 		/// <summary>
+		/// Esporta un datagld per ognuno dei record indicati
+		/// </summary>
+		/// <param name="itemName"></param>
+		/// <param name="pkvalues"></param>
+		/// <param name="timeout">Timeout di ogni singola esportazione, non del totale</param>
+		/// <param name="context"></param>
+		/// <returns>Il file di ogni record, indicizzato per pkvalue</returns>
+		public Dictionary<string, byte[]> ExportXmlMultiple(string itemName, IEnumerable<string> pkvalues, int timeout, UserContext context)
+		{
+			// One separate file per record, each the same as ExportXml gives.
+			return ReadForEachKey(pkvalues, pkvalue => ExportXml(itemName, pkvalue, timeout, context));
+		}
+
+		/// <summary>
 		/// Esporta un excel
 		/// </summary>
 		/// <param name="itemName"></param>
@@ -534,6 +605,20 @@
 		{
 			// Same Export call as ExportXml, with the Excel format selected.
 			return new RestImportExportEngine(context, null).Export(itemName, pkvalue, UIImportExportType.Excel, timeout);
+		}
+
+		/// <summary>
+		/// Esporta un excel per ognuno dei record indicati
+		/// </summary>
+		/// <param name="itemName"></param>
+		/// <param name="pkvalues"></param>
+		/// <param name="timeout">Timeout di ogni singola esportazione, non del totale</param>
+		/// <param name="context"></param>
+		/// <returns>Il file di ogni record, indicizzato per pkvalue</returns>
+		public Dictionary<string, byte[]> ExportExcelMultiple(string itemName, IEnumerable<string> pkvalues, int timeout, UserContext context)
+		{
+			// One separate workbook per record, each the same as ExportExcel gives.
+			return ReadForEachKey(pkvalues, pkvalue => ExportExcel(itemName, pkvalue, timeout, context));
 		}
 		#endregion
 		#endregion
@@ -591,5 +676,26 @@
             // Same approach as CreateProductImageDAL, for the ISysNoteDAL interface.
             return new RestEngine().CreateSysNoteDAL();
         }
+
+		#region Multiple
+		/// <summary>
+		/// Esegue una lettura per ogni chiave distinta e restituisce i risultati indicizzati per chiave
+		/// </summary>
+		/// <param name="keys"></param>
+		/// <param name="read"></param>
+		/// <returns></returns>
+		private static Dictionary<TKey, TResult> ReadForEachKey<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, TResult> read)
+		{
+			var results = new Dictionary<TKey, TResult>();
+			foreach (var key in keys)
+			{
+				// A repeated key is read only once. An exception from read is not caught: it
+				// ends the whole request, so a record is never silently missing.
+				if (!results.ContainsKey(key))
+					results.Add(key, read(key));
+			}
+			return results;
+		}
+		#endregion
     }
 }
